The city silhouette scene ignores most of what it is told about the game. Setting a hype level, switching to menu mode and switching to game mode all do nothing. The city scrolls at the same pace however hyped play gets, and flares run at full strength behind a menu.

The scrolling should pick up gradually with the hype level, within a sensible limit, in both kinds of scene. Menu mode should settle the scene: normal pace, any running flare ended, new flares ignored. Game mode should bring the hype pace back. A scene told nothing must look as it does today.

The class has three entry points that accept information and throw it away: SetHypeLevel, SetMenuMode and SetGameMode all have empty bodies. Whatever drives the scene can call them, but nothing is stored and nothing in Update could react. The only input with any effect is SendHypeFlare, which sets flareTimer to flareTimerLength whatever the game is doing at that moment.

The consequence is visible in the speed branch of Update. The scale is 1f + flareSpeedMult * remaining, with flareSpeedMult set to 30f in the constructor, and the movers are written only there. Once the timer is spent they sit at their base speed, and no level of hype changes that. The sprite branch never touches the movers at all, so a scene of that type always scrolls at one pace.

I want a resting speed that follows hype, with the flare on top of it. The natural form is a scale that is 1 at hype level 0 and grows by a fixed step per level. Multiplying the recorded speeds rather than adding to them keeps the foreground and background in proportion, and it keeps the direction of travel whatever sign the speeds have. It is also how the flare already works.

The integer passed to SetHypeLevel has no documented range, so I cannot assume a top value. A step of 0.1 per level with a ceiling of 2 keeps the result reasonable either way: level 5 gives 1.5, level 10 reaches 2, and anything higher stays at 2. Negative values count as 0, so the city never slows below its normal pace or runs backwards. The range the game really sends still has to be checked, and the step may need tuning if it is much wider than ten.

A jump in scroll speed whenever the level changes would look like a glitch, so the resting scale moves toward its target at 0.5 per second using Mathf.MoveTowards. Going from level 0 to level 5 takes one second. MoveTowards lands exactly on the target rather than creeping toward it, and I rely on that when deciding whether the movers need writing again.

The flare should add to the resting scale, not multiply it. At level 0 halfway through a 2 s timer, the present formula gives 1 + 30 * 0.5, which is 16 times the base. With the resting scale in place of the constant 1 the result is still 16 at level 0, and 16.5 once the scale has settled at 1.5 for level 5. Multiplying would give 24 there and make the flare far harsher as hype rises. Adding also means the flare eases back to the current cruising speed, with no step when it ends.

That argues for computing the speed scale once per Update. It starts as the resting scale, the speed branch adds its share if a flare is running, and the movers are written at the end. Resting speed and flare then cannot overwrite each other. I write the movers only when the scale differs from the last one applied. Today they are left alone between flares, and I want to keep that for any other code that may adjust xSpeed while the scene is at rest.

Menu mode needs three things: the resting target goes back to 1, a running flare ends, and SendHypeFlare does nothing until game mode returns. I drop a flare requested in the menu rather than saving it, because one that goes off seconds after the moment it celebrates would look random. The hype level itself is kept, including one set while the menu is up, so SetGameMode only has to clear a flag and the city works its way back up to the right pace.

Ending a flare early is the delicate part. Clearing the timer alone would, under the present structure, leave things stuck: neither branch runs with flareTimer at 0, so the movers would stay at perhaps 16 times the base and the sprites would stay lit. The alternative of restoring speeds directly inside SetMenuMode has a trap. If it is called before Start has recorded the base speeds, it would write zeros to the movers, and Start would then record those zeros as the base. So SetMenuMode only changes state, and the next Update does the restoring.

The sprites get the same treatment as the speeds. Their target alpha defaults to 0 in each Update, the sprite branch replaces it with the computed value, and the sprites are written only when it differs from what was last applied. If a flare is cut off at full brightness, the next Update sees 0 against an applied 1 and hides them. A scene with no sprites never enters the inner branch, so its target stays 0, matches the applied value, and the null array is never touched. As a side effect, changing flareType in the middle of a sprite flare now hides the sprites instead of leaving them lit.

Start and Update each have their own copy of the code that sets a colour's alpha. I would rather have one helper that writes every sprite and remembers the value, so the remembered alpha cannot drift from the real one. Start calls it once with 0 after the array is filled, so the sprites still begin transparent.

The code that sets up the scene adds this component first and assigns backgroundCity, foregroundCity and, for day scenes, flareType afterwards. That keeps working, because the constructor only sets numbers and nothing new reads the movers before Update. Game mode is the initial state and the initial level is 0, so until one of the three methods is called the resting scale stays at 1 and flares behave as they do now. The new tuning values stay private beside flareSpeedMult, which adds nothing to the public fields.

Cutting a flare off does mean the city can drop from a high speed to a calm one in a single frame. I accept that, since opening a menu is already an abrupt change of context and a gentler wind-down would leave the flare running behind it for a while. The cruising part still eases down at its usual rate. If the menu also freezes time, the easing waits because deltaTime is 0, yet the flare is still cleared, because that step does not depend on elapsed time.

Tests should pin down the untouched case first: with no calls but SendHypeFlare, a speed flare at its halfway point gives 16 times the recorded speeds and ends at exactly those speeds. Next come level 5 settling at 1.5, level 50 at 2 and level -3 at 1, for both flare types. For the menu, a flare interrupted partway should leave sprites at alpha 0 and, from level 0, movers at base speed after one Update. A flare sent in the menu should still have no effect after SetGameMode, while a level set there should. Last, calling SetMenuMode before Start must leave the recorded speeds intact.

@@ -2,7 +2,9 @@
  * Plays a timed hype flare over a city-silhouette scene in one of two ways chosen by flareType. It
  * either fades the sprites of every child RotatorAdvanced in and out, or multiplies the scroll
  * speed of two movers and eases it back. Start records the movers' speeds and hides the sprites,
- * SendHypeFlare arms the timer, and Update applies the effect while the timer runs down.
+ * SendHypeFlare arms the timer, and Update applies the effect while the timer runs down. Between
+ * flares the movers cruise at a speed that follows the hype level. Menu mode eases that speed back
+ * to the recorded one, ends a running flare and drops new ones until game mode returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,10 +31,32 @@
 
 	private float flareSpeedMult;
 
+	private int hypeLevel;
+
+	private bool menuMode;
+
+	private float hypeSpeedStep;
+
+	private float maxCruiseScale;
+
+	private float cruiseEaseRate;
+
+	private float cruiseScale;
+
+	// The values last written to the movers and the sprites.
+	private float appliedSpeedScale;
+
+	private float appliedStarAlpha;
+
 	public CItySilhouettesMain()
 	{
 		flareType = CitySilhouettesFlareType.FlareFlares;
 		flareSpeedMult = 30f;
+		hypeSpeedStep = 0.1f;
+		maxCruiseScale = 2f;
+		cruiseEaseRate = 0.5f;
+		cruiseScale = 1f;
+		appliedSpeedScale = 1f;
 	}
 
 	public virtual void Start()
@@ -50,10 +74,8 @@
 			{
 				RotatorAdvanced rotatorAdvanced = componentsInChildren[i] as RotatorAdvanced;
 				flareStars[i] = (SpriteRenderer)((Component)rotatorAdvanced).gameObject.GetComponent(typeof(SpriteRenderer));
-				Color color = flareStars[i].color;
-				color.a = 0f;
-				flareStars[i].color = color;
 			}
+			SetStarAlpha(0f);
 		}
 		else
 		{
@@ -63,6 +85,12 @@
 
 	public virtual void Update()
 	{
+		// Each hype level adds a tenth of the base speed, up to twice the base at level 10.
+		float targetScale = menuMode ? 1f : Mathf.Min(1f + hypeSpeedStep * (float)hypeLevel, maxCruiseScale);
+		cruiseScale = Mathf.MoveTowards(cruiseScale, targetScale, cruiseEaseRate * Time.deltaTime);
+		// Without a running flare these resting values are what gets applied below.
+		float speedScale = cruiseScale;
+		float starAlpha = 0f;
 		if (flareTimer > 0f && flareType == CitySilhouettesFlareType.FlareFlares)
 		{
 			if (flareStars != null && flareStars.Length > 0)
@@ -82,12 +110,7 @@
 				}
 				alpha *= 2f;
 				alpha = Mathf.Clamp(alpha * 2f, 0f, 1f);
-				for (int i = 0; i < flareStars.Length; i++)
-				{
-					Color color = flareStars[i].color;
-					color.a = alpha;
-					flareStars[i].color = color;
-				}
+				starAlpha = alpha;
 			}
 		}
 		else if (flareTimer > 0f && flareType == CitySilhouettesFlareType.FlareSpeed)
@@ -98,16 +121,40 @@
 				flareTimer = 0f;
 			}
 			float remaining = flareTimer / (float)flareTimerLength;
-			// Speed starts at 31 times the base and eases linearly back to the base, so halfway
-			// through a 2 s timer it is 16 times the base.
-			float speedScale = 1f + flareSpeedMult * remaining;
+			// The flare adds 30 times the base to the cruising speed and eases linearly to
+			// nothing, so at hype level 0, halfway through a 2 s timer, it is 16 times the base.
+			speedScale += flareSpeedMult * remaining;
+		}
+		if (starAlpha != appliedStarAlpha)
+		{
+			SetStarAlpha(starAlpha);
+		}
+		if (speedScale != appliedSpeedScale)
+		{
+			appliedSpeedScale = speedScale;
 			foregroundCity.xSpeed = foregroundBaseSpeed * speedScale;
 			backgroundCity.xSpeed = backgroundBaseSpeed * speedScale;
 		}
 	}
 
+	private void SetStarAlpha(float alpha)
+	{
+		appliedStarAlpha = alpha;
+		for (int i = 0; i < flareStars.Length; i++)
+		{
+			Color color = flareStars[i].color;
+			color.a = alpha;
+			flareStars[i].color = color;
+		}
+	}
+
 	public virtual void SendHypeFlare()
 	{
+		// A flare asked for in the menu is dropped, not saved for later.
+		if (menuMode)
+		{
+			return;
+		}
 		float flaresLength = 1.8f;
 		float speedLength = 2.5f;
 		if (flareType == CitySilhouettesFlareType.FlareFlares)
@@ -123,15 +170,22 @@
 		flareTimer = flareTimerLength;
 	}
 
+	// The level is kept while the menu is up and takes effect again in game mode.
 	public virtual void SetHypeLevel(int hype)
 	{
+		hypeLevel = Mathf.Max(hype, 0);
 	}
 
+	// Only state changes here, as Start may not have recorded the base speeds yet. The next Update
+	// hides the sprites and slows the movers.
 	public virtual void SetMenuMode()
 	{
+		menuMode = true;
+		flareTimer = 0f;
 	}
 
 	public virtual void SetGameMode()
 	{
+		menuMode = false;
 	}
 }
